When the settings window opens, the music and sound toggles can misreport the stored volume. Any value that is not exactly one of the preset levels lights the third toggle, so music stored at 0.3 is displayed as if it were at full. The player is misled about the current setting.

The window should light the preset that best fits the stored volume: the first only when the volume is silent, otherwise whichever of medium and full is closer, with a tie going to full. Stored values of exactly 0, medium or full must light the same toggles as today, and opening the window must not change the stored volume.

When the window opens, each volume goes through a chain of exact comparisons. Music is tested with Equals against 0 and then 0.5, sound against 0 and then 0.65, and everything that fails both tests falls into the final branch, which checks the third toggle. That branch is meant for full volume, but in practice it also means "anything I did not recognise". The comment above it even records that a stored 0.3 selects the third toggle, so the behaviour is known but still wrong for the player.

The cause is that the else branch treats an unknown value as a loud one. The medium handlers write exactly 0.5 and 0.65, so values picked in this window probably round-trip without trouble. An in-between value has to come from somewhere else, such as another writer of the setting or a save made with different presets; I infer that, and it is worth checking. The display should not depend on it either way, because a float setting can hold any number and the window has to show something sensible for it.

The simplest repair would be a tolerance around the two compared numbers, but that only helps with rounding noise: 0.3 would still be far from both and still land on the third toggle. Writing the stored value back to the nearest preset on opening would make the display true, but it would change the player's volume merely because they looked at the window. So I choose the toggle from ranges and leave the setting alone.

Pure nearest-preset matching has one awkward result. For sound, 0.3 is slightly closer to 0 than to 0.65, so an audible volume would be shown under the silent toggle. I would rather keep the first toggle for a volume of 0 or below, and split the audible range at the midpoint between medium and 1. A very faint volume is then shown as medium, which is imprecise but never claims silence while something is playing.

Worked through for music, the midpoint is 0.75. A stored 0.3 gives index 2 today and gives index 1 with the new rule. A stored 0.9 gives index 2 both ways. For sound the midpoint is 0.825, so 0.7 moves from the third toggle to the second. The presets themselves do not move: 0 gives the first toggle, 0.5 for music and 0.65 for sound give the second, and 1 gives the third.

Some edges are worth settling. A value exactly on the midpoint, 0.75 for music, goes to the third toggle because the comparison is strict. A value above 1 stays on the third. A negative value, which today lights the third toggle, now lights the first, which fits a volume that cannot be heard. A NaN fails both comparisons and ends on the third, as it does now.

The medium numbers are currently written twice each, once in the comparison and once in MediumAudio or MediumBgm, with comments asking that they be kept in step. The midpoint now depends on them as well, so I give each a single named constant used by both the handler and the selection. The values written stay 0.5 and 0.65, so nothing saved changes meaning. Music and sound share one selection method that takes the medium level as a parameter, since that level is the only difference between them. The comments about exact matching become false and have to be replaced. The effect quality choice compares named levels rather than a float, so it has no such gap and stays as it is.

The existing tests already reach this window through the first entry of the main settings window's Windows, and no public member changes for them. A test should store 0.3 for music, open the window, and check that the second toggle is on and that the stored value is still 0.3. It should also cover the three presets for both volumes, a sound value of 0.3, and values on either side of each midpoint.

@@ -20,6 +20,23 @@
 	/// Blocks writes to the settings while OnOpen is setting toggles from the stored values.
 	/// </summary>
 	private bool Enable;
+	// Middle levels, used both for writing the setting and for choosing the toggle to show.
+	private const float MediumBgmVolume = 0.5f;
+	private const float MediumAudioVolume = 0.65f;
+
+	/// <summary>
+	/// Index of the toggle that best fits a stored volume. Only a silent volume gives the first
+	/// toggle; an audible one gives the closer of the medium level and full volume (1).
+	/// </summary>
+	private static int GetVolumeToggleIndex(float _volume, float _medium)
+	{
+		if (_volume <= 0f)
+			return 0;
+		if (_volume < (_medium + 1f) / 2f)
+			return 1;
+		return 2;
+	}
+
 	public override void OnOpen()
 	{
         if (SomeWindowObj != null)
@@ -30,33 +47,9 @@
 
         Enable = false;
         #region toggles
-		// Values are matched exactly. For example, a stored music volume of 0.3 selects the third
-		// toggle. The middle value must stay the same as the one MediumBgm writes.
-		if (HKCommondSetting.BgmVolume.Equals(0f))
-		{
-			BGMToggles[0].value = true;
-		}
-		else if (HKCommondSetting.BgmVolume.Equals(0.5f))
-		{
-			BGMToggles[1].value = true;
-		}
-		else 
-		{
-			BGMToggles[2].value = true;
-		}
-		// Sound uses 0.65 as its middle level. This check and MediumAudio must change together.
-		if (HKCommondSetting.AduioVolum.Equals(0f))
-		{
-			AduioToggles[0].value = true;
-		}
-		else if (HKCommondSetting.AduioVolum.Equals(0.65f))
-		{
-			AduioToggles[1].value = true;
-		}
-		else 
-		{
-			AduioToggles[2].value = true;
-		}
+		// A stored volume between the presets lights the best fitting toggle and is not rewritten.
+		BGMToggles[GetVolumeToggleIndex(HKCommondSetting.BgmVolume, MediumBgmVolume)].value = true;
+		AduioToggles[GetVolumeToggleIndex(HKCommondSetting.AduioVolum, MediumAudioVolume)].value = true;
 		// Any quality other than Low or Medium selects the third toggle.
 		if (HKCommondSetting.GameQuality == GameQualityLevel.Low)
 		{
@@ -88,7 +81,7 @@
 		if (!Enable) return;
 		if (!UIToggle.current.value)
 			return;
-		HKCommondSetting.AduioVolum = 0.65f;
+		HKCommondSetting.AduioVolum = MediumAudioVolume;
 	}
 	public void HightAudio()
 	{
@@ -109,7 +102,7 @@
 		if (!Enable) return;
 		if (!UIToggle.current.value)
 			return;
-		HKCommondSetting.BgmVolume = 0.5f;
+		HKCommondSetting.BgmVolume = MediumBgmVolume;
 	}
 	public void HightBgm()
 	{
